The logic registry only grows. Once a logic is registered under a key there is no way to withdraw it, so a form or operator cannot be retired while the editor runs. A caller could take the entry out of the list returned by GetList, but the key would stay registered and the positions remembered for the entries behind it would go stale. Keyed lookups would then return the wrong logic or fail. The registry needs a supported way to remove a logic by its key, after which every other key still finds the same logic and the freed key can be registered again.

The manager stores each logic in a per-type ArrayList. The string key maps to a TableBucket that holds a reference to that list and the position the logic had when it was added. AddLogic appends the logic and then builds the bucket, and the bucket's constructor takes `_list.Count-1` as its index. GetLogic resolves a key by reading `list[index]`. The only code that changes a bucket's index is Sort, which reorders each registered list and calls ResetIndex for every element, finding each bucket through the logic's Name. Nothing in the registry removes an entry.

That makes the registry append-only. Callers already receive the raw lists, since the context handler enumerates the result of GetList and the factory passes GetList or GetSpecialOpList into AddLogic. So a caller could call Remove on one of those lists, but the buckets would not follow. Take a list holding A, B and C at indexes 0, 1 and 2. If B is removed from the list directly, the list becomes A, C, but C's bucket still says 2. GetLogic("C") then indexes position 2 of a two-element list and throws. "B" also stays in contentTable, so HandlesLogic("B") still answers true and AddLogic("B", ...) is refused as a duplicate. If the removed entry is not the last one, a later Add can even make a stale bucket point at a different logic and fail silently.

I want a RemoveLogic method keyed the same way as GetLogic and HandlesLogic. It returns false and changes nothing for an unknown key, matching how AddLogic reports a duplicate with false and not an exception. For a known key it removes the logic from the list its bucket points into, drops the key from contentTable, and repairs the other buckets.

For the repair I could call Sort afterwards, since Sort rewrites every index from scratch. That has three problems. First, Sort only walks the lists in typelist, and arrayList and placeholderList are not in it, so removal from those lists would not be repaired. Second, Sort reorders the lists, which is a visible side effect a plain removal should not have. Third, it depends on every key equalling the logic's Name. A targeted repair avoids all three. Once element `index` is taken out, exactly the entries that sat behind it in the same list move one place down. So I enumerate contentTable and take one off the index of every bucket whose list is the same reference and whose index is greater than the removed one. Nothing is added to or removed from the Hashtable during that enumeration, only bucket fields change, so enumerating while adjusting is safe.

The comparison has to be on the list reference, not on an evaluation type. GetList hands out numberList for both NumberExp and IntegerExp and expressionList for both Expression and VoidExp, and a bucket only knows its list, not a type. Buckets in other lists that happen to have a higher index must not be touched, and the reference test keeps them out.

To make this possible TableBucket has to expose what it points at. I add read-only TargetList and Index properties. ResetIndex already exists and is enough to write the new value. I avoid naming the property List so it cannot be confused with the generic List type the outer class uses. The old comment on TableBucket says Sort keeps the index in step, and that now has to mention removal as well. The header comment and the AddLogic summary get a sentence each, because the "duplicate key is refused" rule now has the exception that a removed key is free again.

Taking the A, B, C example through the new code: RemoveLogic("B") finds index 1, removes it, and drops "B". C's bucket has the same list and index 2, which is greater than 1, so it becomes 1. A stays at 0. GetLogic("C") returns C from position 1, HandlesLogic("B") is false, and RemoveLogic("B") a second time returns false. A later AddLogic(list, "B", ...) appends at position 2 and gets a bucket with index 2, because the constructor's Count-1 is correct again. Removing the last entry, C, adjusts nothing because no index is greater than 2.

There are some edge cases. Removing a placeholder logic is allowed like any other key, and GetPlaceholderLogic will then fail for it. For the key-based overload that is the existing VPNullLogicException path. The type-based overload casts `contentTable[...]` directly and would hit a null bucket, but that overload already behaves that way for any placeholder that was never registered, so I leave it alone. Sort after a removal works because the removed logic is no longer in any list, so Sort never looks up its name.

A test should register three logics in one shared list and a fourth in another list at an index above the one being removed. It should remove the middle logic and check that the survivors in the same list resolve to the same objects, that the logic in the other list keeps its index, and that the key reports false from HandlesLogic and can be added again. It should also check that an unknown key returns false, and that Sort after a removal still resolves every remaining key.

Existing callers are unaffected. AddLogic, GetLogic, Sort and the lists behave as before when nothing is removed, and the new properties are only readable from inside the manager because TableBucket stays private.

@@ -3,7 +3,9 @@
  * programming code. Logic objects are appended to per-type lists, and a string key maps to a
  * bucket that remembers the logic's position in its list; lookups then read the list at that
  * position. Sort reorders the lists and rewrites every bucket's position, so keyed lookups still
- * find the same logic afterwards. Variables are stored under keys built by VPVariable.CreateKey
+ * find the same logic afterwards. RemoveLogic takes a logic out of its list and its key out of the
+ * table and moves the positions of the entries behind it, so the remaining keys keep working.
+ * Variables are stored under keys built by VPVariable.CreateKey
  * from a name and a scope, and lookups try several scope keys in a fixed order. Packages are
  * stored one per evaluation type.
  */
@@ -92,7 +94,7 @@
 		/// Otherwise the logic goes to the end of the list, and the new bucket captures that last
 		/// position. For example, if the list already has 3 entries, the logic lands at index 3 and
 		/// the bucket stores 3. Sort later finds the bucket through the logic's Name, so the key
-		/// passed here has to equal that Name.
+		/// passed here has to equal that Name. A key freed by RemoveLogic can be added again.
 		/// </summary>
 		public bool AddLogic(ArrayList list, String hashkey, VPLogic logic) {
 			
@@ -110,6 +112,33 @@
 		
 		public bool HandlesLogic(String key) {
 			return contentTable.Contains(key);
+		}
+
+		/// <summary>
+		/// Removes the logic registered under the key from its list and the key from the table and
+		/// returns true. Every other bucket pointing into the same list behind the removed position
+		/// moves one index down, so keyed lookups still find their logic. An unknown key returns
+		/// false and changes nothing.
+		/// </summary>
+		public bool RemoveLogic(String hashkey) {
+			if (!contentTable.Contains(hashkey))
+			{
+				return false;
+			}
+			TableBucket removed = (TableBucket)contentTable[hashkey];
+			ArrayList list = removed.TargetList;
+			int index = removed.Index;
+			list.RemoveAt(index);
+			contentTable.Remove(hashkey);
+
+			IDictionaryEnumerator ienumerator = contentTable.GetEnumerator();
+			while (ienumerator.MoveNext()) {
+				TableBucket bucket = (TableBucket)ienumerator.Value;
+				if (bucket.TargetList == list && bucket.Index > index) {
+					bucket.ResetIndex(bucket.Index - 1);
+				}
+			}
+			return true;
 		}
         
 		public VPLogic GetPlaceholderLogic(VPPlaceholders placeholder) {
@@ -358,7 +387,7 @@
 		
 		/// <summary>
 		/// Points into a list that other buckets may share. The index must be kept in step with the
-		/// list's order, which Sort does.
+		/// list's order, which Sort and RemoveLogic do.
 		/// </summary>
 		private class TableBucket 
 		{
@@ -371,6 +400,14 @@
 				list = _list;
 				index = _list.Count-1;
 			}
+
+			public ArrayList TargetList {
+				get { return list; }
+			}
+
+			public int Index {
+				get { return index; }
+			}
 			
 			public VPLogic GetLogic() {
 				return ((VPLogic)list[index]);
